A time-limited mission group carries its open/close and start/end datetimes only as strings, so it cannot say whether it is open or running at a given moment. Any code that needs to know has to parse and compare those strings itself, and has to choose its own handling of boundaries, blank values and device culture. Let the group answer both questions for a time supplied by the caller. Both limits count as inside the period, and a blank limit means no limit on that side. Existing construction and the stored strings must stay as they are.

The class describes something whose whole point is that it is limited in time, yet the four fields `open_datetime`, `close_datetime`, `start_datetime` and `end_datetime` are plain strings and nothing interprets them here. The group therefore holds all the data needed to say whether it is open or running, but it leaves the parsing and the comparison to whoever holds the object. `TermQuestModel` keeps such a group in its `chapterListModel` field and builds it from those same strings, so a screen or quest check that starts from there probably has to parse them again.

I want two questions answered, because there are two pairs of fields. `IsOpenAt` looks at the open/close pair, and `IsRunningAt` looks at the start/end pair. Folding them into one answer would force me to decide how the two periods relate, and the field declarations say nothing about that. Two independent checks let the caller combine them as needed, and neither check assumes that one period lies inside the other.

The current time comes in as a `DateTime` parameter, and I do not read `DateTime.Now` inside the class. A game of this kind probably has a server time that should win over the device clock, and the class has no way to obtain it. A parameter also makes the checks deterministic in a test. The cost is that the caller must pass a time in the same time zone as the strings, because `DateTime` comparison ignores the `Kind` property. I state that requirement in a comment above the two methods.

I considered turning the fields into `DateTime` values and parsing once in the constructor. The fields are public strings on a `[Serializable]` class, so changing their type could break other readers and any serialized data. Storing parsed copies next to them would create a second state that goes stale as soon as someone assigns one of the public strings. Parsing on each call always reflects the current field values. It costs at most two short parses per check, which should be acceptable unless a caller runs it for many groups every frame.

For parsing I use `DateTime.Parse` with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Without an explicit culture, the device settings would influence the result. On a device set to Thai, for example, the default calendar is Buddhist, and the year 2024 in a string would be read as a year several centuries earlier. I do not use `ParseExact`, because the declarations do not fix one format and I would be guessing it. If a string carries an explicit offset, `DateTime.Parse` converts it to local time by default, so whether the server ever sends offsets still has to be checked.

Both limits are inclusive. Take a `start_datetime` of "2024-05-01 10:00:00" and an `end_datetime` of "2024-05-08 09:59:59". Today the group offers only those two strings. With the new method, `IsRunningAt` returns false for 09:59:59 on 1 May and true for 10:00:00 that day. It still returns true for 09:59:59 on 8 May, and it returns false for 10:00:00 on 8 May. An exclusive end would wrongly drop the last second of a period written in this style. A time half a second after 09:59:59 already counts as outside, which I accept because the strings in this style have whole-second precision.

A null or empty string means that there is no limit on that side. If `open_datetime` is "2024-05-01 10:00:00" and `close_datetime` is empty, `IsOpenAt` is false before that moment and true at any time from then on. If both are blank, it is always true. That seems the natural reading of an omitted limit, and it keeps a group without a closing time from being treated as closed. A string that is present but malformed is different: the `FormatException` from `DateTime.Parse` reaches the caller. Treating broken data as unlimited could leave a group open for ever with no sign of the mistake.

The additions are methods only, so the fields of the class stay the same, and the constructor call in `TermQuestModel` compiles and behaves as it does now. `Init` still builds its list in the same way, because the helpers sit after it and it does not call them. The description at the top of the class needs a few more lines, since it should now mention that the group can judge its own periods.

Tests should pin down the exact start and end instants and one second outside each of them, for both methods. They should also use different open/close and start/end values, so that a mix-up of the two pairs would fail. Further cases should cover a blank lower limit, a blank upper limit, both blank, and a malformed string that throws. One case should run under a Thai current culture, to show that the result does not depend on the device.

@@ -4,9 +4,12 @@
  * Init. Init turns each raw mission object into a TermChapterModel stamped with those same fields.
  * The copy constructor copies the fields and builds a new chapter list through the ChapterModel
  * copy constructor.
+ * IsOpenAt and IsRunningAt tell whether a given time falls into the open/close or the start/end
+ * period of the group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AW_MasterManager;
 
@@ -14,6 +17,8 @@
 public class TermChapterListModel : ChapterListModel
 {
     public string group_name;
+    // The datetimes stay strings as received. A null or empty one means that the period has no limit
+    // on that side.
     public string open_datetime;
     public string close_datetime;
     public string start_datetime;
@@ -53,6 +58,19 @@
         this.Init(object_data);
     }
 
+    // Both checks take the current time from the caller, so that server time can be used instead of
+    // the device clock. It has to be in the same time zone as the datetime strings.
+    // A datetime string that is present but malformed throws a FormatException.
+    public bool IsOpenAt(DateTime now)
+    {
+        return IsWithin(now, open_datetime, close_datetime);
+    }
+
+    public bool IsRunningAt(DateTime now)
+    {
+        return IsWithin(now, start_datetime, end_datetime);
+    }
+
     public void Init(List<object> object_data)
     {
         // The list is recreated, so calling Init again replaces the chapters instead of appending
@@ -75,4 +93,26 @@
             chapterModels.Add(item);
         }
     }
+
+    // Both limits belong to the period, so an end of 09:59:59 still includes that second's start.
+    private static bool IsWithin(DateTime now, string lower, string upper)
+    {
+        DateTime? lower_time = ParseDatetime(lower);
+        DateTime? upper_time = ParseDatetime(upper);
+        if (lower_time.HasValue && now < lower_time.Value)
+        {
+            return false;
+        }
+        return !upper_time.HasValue || now <= upper_time.Value;
+    }
+
+    private static DateTime? ParseDatetime(string datetime)
+    {
+        if (string.IsNullOrEmpty(datetime))
+        {
+            return null;
+        }
+        // The invariant culture keeps the result independent of the device's language and calendar.
+        return DateTime.Parse(datetime, CultureInfo.InvariantCulture);
+    }
 }
